The budget threshold check only compares total spend with total allocation, so one bucket can run far past its own allocation while unused buckets hide it. Let callers ask the same question about a single bucket, including one with spend but no allocation.

The existing predicate ends by dividing totalSpent by totalAllocated and comparing the ratio with thresholdFraction. The class summary describes it as the query the alert job uses. Because both sides are sums, an overspent bucket is diluted by every quiet one. Say Operations is allocated 100 and has spent 150, while the other five buckets together hold 900 and have spent nothing. At a threshold of 0.8 the total ratio is 150 / 1000, or 0.15, so the answer is false even though Operations is half again over its cap.

I want the same question answered per bucket, so I add an IsOverThreshold overload that takes a BudgetBucket first. In the example it compares 150 / 100, which is 1.5, with 0.8 and returns true. Changing the existing method to report true when any bucket is over would be shorter, but it would change the answer for whoever already relies on the aggregate, and it would not say which bucket is at fault. An overload leaves the one-argument call meaning what it means today. The comparison stays inclusive, so a bucket sitting exactly on the threshold counts as over.

The case that needs a decision is a bucket with no allocation. If Llm has 0 allocated and 5 spent, that is money with no cap behind it, so the answer should be true at any threshold; with 0 spent it should be false. Floating-point division would reach the same answers through infinity and NaN, but I prefer an explicit branch to relying on that. A negative threshold is an ArgumentException, and an undefined bucket value is an ArgumentOutOfRangeException.

RailroadBudgets is an entity mapped to a table, so I keep this a method rather than a set of ratio properties; nothing about storage has to change. The lifecycle overview in the class summary gets an entry beside the existing one. Tests should pin down the diluted example, equality at the threshold, both unallocated cases, and each of the six buckets reading its own pair of values, since a crossed pair is the easiest mistake here.

@@ -32,6 +32,7 @@
 ///                                            recency window).
 ///   IsOverThreshold(threshold)             → query predicate the alert
 ///                                            job uses.
+///   IsOverThreshold(bucket, threshold)     → same question for one bucket.
 ///   Freeze() / Resume() / Close()          → lifecycle transitions
 ///                                            for fiscal-quarter close.
 ///
@@ -337,6 +338,30 @@
         return (double)totalSpent / totalAllocated >= thresholdFraction;
     }
 
+    /// <summary>
+    /// Returns true when one bucket's spend is at or above the threshold
+    /// fraction of that bucket's own allocation. A bucket with spend but
+    /// no allocation is over at any threshold.
+    /// </summary>
+    public bool IsOverThreshold(BudgetBucket bucket, double thresholdFraction)
+    {
+        if (thresholdFraction < 0)
+            throw new ArgumentException("thresholdFraction must be non-negative", nameof(thresholdFraction));
+
+        var (allocated, spent) = bucket switch
+        {
+            BudgetBucket.Operations => (OperationsBudgetMicroCents, OperationsSpentMicroCents),
+            BudgetBucket.Maintenance => (MaintenanceBudgetMicroCents, MaintenanceSpentMicroCents),
+            BudgetBucket.Capital => (CapitalBudgetMicroCents, CapitalSpentMicroCents),
+            BudgetBucket.Personnel => (PersonnelBudgetMicroCents, PersonnelSpentMicroCents),
+            BudgetBucket.Llm => (LlmBudgetMicroCents, LlmSpentMicroCents),
+            BudgetBucket.Contingency => (ContingencyBudgetMicroCents, ContingencySpentMicroCents),
+            _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, "Unknown budget bucket")
+        };
+        if (allocated <= 0) return spent > 0;
+        return (double)spent / allocated >= thresholdFraction;
+    }
+
     private void EnsureMutable()
     {
         if (Status != BudgetStatus.Active)
